Moving a whole set of options through the connection string helper can damage the settings. Cloning a helper that follows ODBC rules gives one that no longer does: braced values come back altered, or the clone fails outright. When Assign or Append meets a value that cannot be stored, it throws with some options already changed, and Assign has by then discarded the old ones. A clone should keep the same rules, keywords (including their casing) and values, and so give the same connection string. A failed Assign or Append should leave the helper as it was.

The helper has three operations that handle options as a set rather than one at a time: Clone, Append and Assign. Each can leave somebody holding settings that are not the ones they asked for. Clone does it quietly when the helper was built for ODBC, and the other two do it when an exception interrupts them.

Clone creates its copy with the parameterless constructor and then feeds it the connection string text of the source. That constructor leaves the field initialiser in charge, so the copy always holds a builder with the default rules. The constructor taking useOdbcRules passes the flag to the builder and keeps no record of it, so Clone has nothing to consult. Text written with one grammar is then parsed with another.

Take a helper built with ODBC rules, where Driver is "My Driver" and Server is "db". Its text is Driver={My Driver};Server=db. Under the default rules braces have no special meaning, so the copy reads the driver as "{My Driver}", braces included, and because that value contains a space it writes it back as driver="{My Driver}". That is not the syntax the constructor's comment promises to an ODBC driver manager. With a Password of "a;b" it is worse: the source writes {a;b}, the default parser ends the value at the semicolon, and the leftover b} is not a keyword and value pair, so Clone throws an ArgumentException.

The smallest repair would be to remember the flag and keep going through the text. I don't think that is enough. The builder's ODBC parser keeps the braces as part of the value it reads, so the copy would answer "{a;b}" where the source answers "a;b". Parsing also lowercases keywords and drops those whose value is empty. Those are all effects of going through text, and a clone has no need of text when both builders are at hand.

So I want Clone to construct the copy with the same rules and then carry the entries over one by one. For the example above the copy then holds Driver as "My Driver" and Password as "a;b", and writes Driver={My Driver};Server=db;Password={a;b} exactly as the source does. The keywords are visited in the builder's own order, which is also the order in which it writes them, so the text matches in sequence too.

This is visible to callers in one more way, even without ODBC: a clone keeps the casing of its keywords and keeps options with empty values. Lookups in the builder ignore case, so reading from a clone by keyword behaves the same. The summary comment on Clone describes the round trip through text, so it has to be rewritten as well.

Append has a different weakness. It reads a property and stores it straight away, then goes on to the next. The builder converts every value to a string and refuses what it cannot convert, and a property getter may throw as well. Either way, the properties before the failing one are already in place. Assign calls Clear before any of this starts, so by the time the failure surfaces the previous settings are gone.

Suppose a helper holds Server "old" and Database "main", and somebody assigns an object with Server "new" and a Timeout that is a TimeSpan. TimeSpan isn't convertible in the sense the builder needs, so storing it raises an ArgumentException. Today the helper is left with Server "new" and no Database, a combination nobody requested. What I want is the same exception with Server "old" and Database "main" still there. This matters because the datasource base class keeps a long-lived helper and exposes it as Options, so a caller that catches the exception could probably go on using the damaged set.

The way to get there is to separate reading, checking and storing. All properties are read into a list first, which deals with throwing getters. The list is then written to a throwaway builder, which applies the same checks as the real one. Only when that has succeeded does the helper clear itself, if it is an Assign, and store the values. Append and Assign differ only in whether the old options go first, so one private method can serve both.

I considered building a complete replacement and swapping the field, which looks neater. The catch is order. The builder may reuse the place of a removed option for the next new one, and a rebuilt builder would put that option last instead. An Append after a Remove could then produce the same options in a different sequence. Checking on a scratch builder and writing to the live one keeps the sequence that callers get today. It also avoids saving the old text and restoring it on failure, which would run into the parsing effects described above.

Successful calls shouldn't notice any of this. The double underscore replacement stays, the properties are visited in the same order, and a null value still goes to the builder as null, which removes the keyword. In the scratch builder that removal finds nothing and is harmless. Both methods still return the helper, so chains such as Assign followed by SafeConnectionString in the datasource classes keep compiling and working.

One small difference remains on the failure path. If an object has both an unstorable value and a later getter that throws, the getter's exception now comes first, because reading finishes before storing begins. I accept that, since the call fails either way. Assign with a null argument still throws as well, but no longer empties the helper on the way.

Tests should clone an ODBC helper with a spaced Driver and a password containing a semicolon, then compare the text and the individual values with the source. Another should clone a default helper with a mixed-case keyword and an empty value, and check that changing the clone leaves the source alone. For Append and Assign, I would put a good property ahead of a TimeSpan, expect the ArgumentException, and compare the connection string before and after. A successful Assign over existing options should still drop the old ones.

@@ -86,13 +86,17 @@
         }
 
         /// <summary>
-        /// The copy is made by round-tripping through the connection string text, so values come
-        /// back as strings.
+        /// The copy follows the same rules (ODBC or default) and holds the same keywords and
+        /// values.  They are copied one by one, since parsing the connection string text would
+        /// alter keyword casing, drop empty values and keep ODBC braces as part of a value.
         /// </summary>
         public ConnectionStringHelper Clone()
         {
-            ConnectionStringHelper copy = new ConnectionStringHelper();
-            copy.SetSafeConnectionString(_connectionOptions.ConnectionString);
+            ConnectionStringHelper copy = new ConnectionStringHelper(_useOdbcRules);
+            foreach (string keyword in _connectionOptions.Keys)
+            {
+                copy[keyword] = _connectionOptions[keyword];
+            }
             return copy;
         }
 
@@ -103,22 +107,56 @@
 
         private DbConnectionStringBuilder _connectionOptions = new DbConnectionStringBuilder();
 
+        // The builder does not expose the rules it was created with, so they are kept here.
+        private readonly bool _useOdbcRules;
+
+        // Reads every public property of the object, in order, without touching any options.
+        private static List<KeyValuePair<string, object>> ReadProperties(object obj)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (PropertyInfo info in obj.GetType().GetProperties())
+            {
+                string keyword = info.Name.Replace("__", " ");
+                values.Add(new KeyValuePair<string, object>(keyword, info.GetValue(obj)));
+            }
+            return values;
+        }
+
+        // Stores all the values, or none of them if the builder refuses one.
+        private void SetAll(List<KeyValuePair<string, object>> values, bool clearFirst)
+        {
+            // The scratch builder throws for anything the real one would refuse.
+            DbConnectionStringBuilder scratch = new DbConnectionStringBuilder(_useOdbcRules);
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                scratch[pair.Key] = pair.Value;
+            }
+
+            if (clearFirst)
+                Clear();
+
+            // Written to the existing builder, so that the options keep their order.
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
         // Copies every public property of the object into the connection options.
         // Double underscores in property names are replaced with spaces.
+        // If a property cannot be read or stored, this throws and the options stay as they were.
         public ConnectionStringHelper Append(object obj)
         {
-            foreach (PropertyInfo info in obj.GetType().GetProperties())
-            {
-                this[info.Name.Replace("__", " ")] = info.GetValue(obj);
-            }
+            SetAll(ReadProperties(obj), false);
             return this;
         }
 
-        // Alternate access to Append(object).  Clears the settings before setting.
+        // Like Append(object), but the new settings replace all the existing ones.
+        // The existing settings are only cleared once every new value is known to be usable.
         public ConnectionStringHelper Assign(object obj)
         {
-            Clear();
-            return Append(obj);
+            SetAll(ReadProperties(obj), true);
+            return this;
         }
 
         public ConnectionStringHelper()
@@ -128,6 +166,7 @@
         // useOdbcRules: written in ODBC's syntax (values in braces), as an ODBC driver manager reads it.
         public ConnectionStringHelper(bool useOdbcRules)
         {
+            _useOdbcRules = useOdbcRules;
             _connectionOptions = new DbConnectionStringBuilder(useOdbcRules);
         }
     }
